On the page for choosing a program to download, an exception raised while filtering or while sending the confirmed program escapes the button handler and can bring the app down. Users should see an alert naming what failed, and after a failed send the confirmation popup should stay open so they can retry or cancel.

Both buttons call straight into the view model with nothing around the call. FiltrarPorBoton passes nombre to vm.FiltrarPorNombre, and IniciarDescarga fills modeloDescargar and passes it to vm.SubirProgramaAMaquina. If either call throws, the exception leaves a UI event handler, which in a Xamarin.Forms app usually ends the process. IniciarDescarga also hides PopupPrograma as its first step, so by the time the send fails the confirmation is already gone.

I catch at the two handlers because this is where the user's action is known and where the page can call DisplayAlert. Each alert names the filter text or the program and adds the exception's own message. For the send, I close the popup only after the call returns. Hiding it first and showing it again in the catch would also work, but closing on success says the intent more directly. As the handler is synchronous, the popup should not visibly linger longer than the call itself. I leave DisplayAlert unawaited so that both handlers keep their plain void signatures.

Suppose the program is "P100" and the send throws with the message "Sin respuesta". Today the popup is hidden and the exception escapes. Afterwards the popup stays visible and the alert reads: No se pudo enviar el programa "P100". Sin respuesta. If filtering by "eje" throws the same message, the alert reads: No se pudo filtrar por "eje". Sin respuesta. When neither call throws, the filter behaves as before and the popup still ends up closed.

There is a limit: only exceptions that reach these handlers are covered. If the view model does part of its work asynchronously and keeps a later failure to itself, the popup closes and no alert appears, just as nothing is reported here today; that side still has to be checked. A test should pin down that a throwing send leaves PopupPrograma visible, that a successful one hides it, and that a throwing filter does not propagate. Pressing confirm again copies the same four fields from programaSelected, so a retry sends the same values.

@@ -55,7 +55,14 @@
         }
 
         public void FiltrarPorBoton(object sender, EventArgs e) {
-            vm.FiltrarPorNombre(nombre);
+            try
+            {
+                vm.FiltrarPorNombre(nombre);
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Error al filtrar", "No se pudo filtrar por \"" + nombre + "\". " + ex.Message, "Aceptar");
+            }
         }
 
         public void SeleccionarPrograma(object sender, DataGridSelectionChangedEventArgs args) {
@@ -76,14 +83,22 @@
         }
 
         public void IniciarDescarga(object sender, EventArgs args) {
-            PopupPrograma.IsVisible = false;
             // Before any row is chosen, programaSelected is the blank instance from the
             // constructor.
             modeloDescargar.idMaquina = programaSelected.idMaquina;
             modeloDescargar.idRepositorio = programaSelected.idRepositorio;
             modeloDescargar.idRepositorioPrograma = programaSelected.idRepositorioProgramas;
             modeloDescargar.nombrePrograma = programaSelected.nombrePrograma;
-            vm.SubirProgramaAMaquina(modeloDescargar);
+            try
+            {
+                vm.SubirProgramaAMaquina(modeloDescargar);
+                // The popup stays open when the call throws, so the user can retry or cancel.
+                PopupPrograma.IsVisible = false;
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Error al enviar", "No se pudo enviar el programa \"" + modeloDescargar.nombrePrograma + "\". " + ex.Message, "Aceptar");
+            }
         }
     }
 }
